The automatic charge toe of a drilled hole that is not abandoned always comes from the design loading, even when the hole has been charged and its actual loading is known. An abandoned hole with an empty design loading reports its collar although explosive was loaded. Surfaces built from these points therefore show the plan, not what is in the ground. Callers should be able to ask for the charge toe, directly or as an automatic surface point, based on actual loading, falling back to design where no actuals exist. Anyone who does not ask must get today's points.

AutoChargeToe answers one question, where the charge ends in this hole, and it takes no input. It first returns Coords if the hole is undrilled or if Loading is empty. Only after that does it look at the hole's state: an abandoned hole uses the last explosive deck of ActualLoading, and every other hole uses the last explosive deck of Loading. GetAutoSurfacePoint hands that value straight on for SPAutoSurfaceType.ChargeToe, so a surface built from charge toes has no way to reflect what was really loaded.

The need shows with plain numbers. Take a drilled hole whose design puts the end of the deepest explosive deck at 10 m, while its actual loading ends at 8.5 m. Today the property calls GetPointDownHole with 10, because the actual loading is only consulted under _IsAbandoned. With the actual loading asked for, the same hole calls it with 8.5, and without that request it still passes 10.

The abandoned case is more awkward. Suppose the design loading is empty and the actual loading holds one explosive deck ending at 6 m. The Loading.IsEmpty test runs before the _IsAbandoned branch, so the present result is the collar, and the existing comment says as much. That comment describes deliberate default behaviour, so I keep it for anyone who does not choose. When actuals are requested, the emptiness test applies to the chosen loading, which here is the actual one, and the result is the point 6 m down the hole.

A switch is the right shape, not a change to the property. Design and actual surfaces are both legitimate things to draw, and quietly moving AutoChargeToe to actual data would shift existing surfaces as soon as loading records arrive. I therefore leave the property as the design answer and put the logic in GetAutoChargeToe, which takes a useActuals argument. The property becomes a call with false, so there is only one body to maintain.

The name and meaning of useActuals are not new here. The code that calls cmpm already decides between the two loadings: it takes ActualLoading when useActuals is set, the object is not null and it is not empty, and takes Loading otherwise. I want the charge toe to follow exactly that rule, since a hole whose mass per metre comes from one loading and whose toe comes from another would be confusing. Moving the choice into a small private SelectLoading and calling it from both places keeps them in step. The cmpm call returns what it does now, because the condition and both outcomes are the same.

Falling back to design deserves a word. The alternative is to return the collar for any hole without actuals, but on a partly loaded blast that would pull the surface up to the collar at every hole still waiting for its charge. The fallback gives the best known charge position for each hole. The price is that one surface can mix recorded and planned toes, so the comment on the new method says that the actual loading is used only when it is not empty.

Abandoned holes must not pick up that fallback by accident. If such a hole has an empty actual loading and a design ending at 10 m, SelectLoading( true ) gives the design, which passes the emptiness test. Without a further step the answer would be a charge that was never placed. The _IsAbandoned branch therefore still overrides the choice with ActualLoading, whatever useActuals says. With no explosive deck to be found there, lastCharge is null and the collar comes back, just as it does at present.

The remaining edge cases keep their present meaning. An undrilled hole returns Coords regardless of the argument, because that test stays in the first condition, and GetAutoSurfacePoint makes the same check before it gets that far. A loading made up only of non-explosive decks also returns Coords. That applies to actual loading too: if only inert material has been recorded, I report no charge and do not reach back to the design, since the record is not empty and says there is no explosive. The promise in the comment above AutoChargeToe, that every case with no charge resolves to the collar, holds for both values of the argument.

With the argument false, the new body must match the old one in every state. SelectLoading( false ) is simply Loading, so the first condition is the old _NotDrilled || Loading.IsEmpty test. After it, an abandoned hole reads ActualLoading and any other hole reads Loading, with the same filter on IsNonExplosive, the same null result and the same GetPointDownHole call. The two former branches differ only in which loading they search, which is why one lookup is enough.

For GetAutoSurfacePoint I add a second overload in preference to an optional parameter. The class probably satisfies several interfaces, and I would have to check whether one of them declares this method. An optional parameter alters the signature and would break such an implementation, or any use of the method as a delegate. The single-argument form stays and forwards false. In the switch only the ChargeToe case reads the new argument, since that is the one surface defined by explosive decks.

I leave the separate ChargeToe property alone. Its contract differs, because the comment on AutoChargeToe contrasts the two on whether null can come back, and automatic surfaces do not go through it. Giving it the same choice would be a separate decision about what null means for a hole with records but no explosive, and nothing in the surface feature depends on it.

Tests should pin the false path first: for drilled, undrilled and abandoned holes, AutoChargeToe and GetAutoChargeToe( false ) agree, and the abandoned hole with an empty design still gives the collar. With true, I would cover the 10 m against 8.5 m hole, a drilled hole with no actuals that keeps its 10 m design toe, and an actual loading without explosive. The abandoned hole needs both directions: an actual deck ending at 6 m with an empty design, and an empty actual loading under a filled design, which must return Coords. One further check should show that the two-argument surface call for ChargeToe matches the method.

@@ -427,32 +427,33 @@
         /// </summary>
         public T3DVector AutoChargeToe
         {
-            get
-            {
-                // The empty-loading test on the design loading comes first, so an abandoned hole
-                // with empty design loading returns the collar even if its actual loading has
-                // decks.
-                if ( _NotDrilled || Loading.IsEmpty )
-                    return Coords;
-
-                HoleLoadingDeck lastCharge;
-                // Abandoned holes use the actual loading, since that is what was put in the hole
-                // before it was abandoned.
-                if ( _IsAbandoned )
-                {
-                    lastCharge = ActualLoading.Decks.LastOrDefault( x => !x.IsNonExplosive );
-                    if ( lastCharge == null )
-                        return Coords;
-
-                    return GetPointDownHole( lastCharge.DeckEnd, true );
-                }
-
-                lastCharge = Loading.Decks.LastOrDefault( x => !x.IsNonExplosive );
-                if ( lastCharge == null )
-                    return Coords;
-
-                return GetPointDownHole( lastCharge.DeckEnd, true );
-            }
+            get { return GetAutoChargeToe( false ); }
+        }
+
+        /// <summary>
+        /// AutoChargeToe with a choice of loading: with useActuals the charge is taken from the
+        /// actual loading when that is not empty, otherwise from the design loading.
+        /// </summary>
+        public T3DVector GetAutoChargeToe( bool useActuals )
+        {
+            HoleLoading loading = SelectLoading( useActuals );
+
+            // The empty-loading test on the selected loading comes first, so without useActuals an
+            // abandoned hole with empty design loading returns the collar even if its actual
+            // loading has decks.
+            if ( _NotDrilled || loading.IsEmpty )
+                return Coords;
+
+            // Abandoned holes always use the actual loading, since that is what was put in the
+            // hole before it was abandoned. They never fall back to the design charge.
+            if ( _IsAbandoned )
+                loading = ActualLoading;
+
+            HoleLoadingDeck lastCharge = loading.Decks.LastOrDefault( x => !x.IsNonExplosive );
+            if ( lastCharge == null )
+                return Coords;
+
+            return GetPointDownHole( lastCharge.DeckEnd, true );
         }
 
         /// <summary>
@@ -460,6 +461,15 @@
         /// for every toe type, except DesignToe, which is returned as stored.
         /// </summary>
         public T3DVector GetAutoSurfacePoint( SPAutoSurfaceType surface )
+        {
+            return GetAutoSurfacePoint( surface, false );
+        }
+
+        /// <summary>
+        /// As above, with a choice of loading for the ChargeToe surface: useActuals takes the
+        /// charge from the actual loading when that is not empty. Other surfaces ignore it.
+        /// </summary>
+        public T3DVector GetAutoSurfacePoint( SPAutoSurfaceType surface, bool useActuals )
         {
             switch ( surface )
             {
@@ -486,7 +496,7 @@
                 case SPAutoSurfaceType.ChargeToe:
                     if ( _NotDrilled )
                         return Coords;
-                    return AutoChargeToe;
+                    return GetAutoChargeToe( useActuals );
                 // Unknown surface types give null.
                 default:
                     return null;
@@ -680,6 +690,18 @@
         }
 
         /// <summary>
+        /// Returns the actual loading when it is requested and not empty, otherwise the design
+        /// loading.
+        /// </summary>
+        private HoleLoading SelectLoading( bool useActuals )
+        {
+            if ( useActuals && ActualLoading != null && !ActualLoading.IsEmpty )
+                return ActualLoading;
+
+            return Loading;
+        }
+
+        /// <summary>
         /// Only the listed initiator types count as actual; false when there are no Cosmos
         /// measurements.
         /// </summary>
@@ -774,10 +796,7 @@
                     }
                 };
 
-                if ( useActuals && ActualLoading != null && !ActualLoading.IsEmpty )
-                    return cmpm( ActualLoading );
-                else
-                    return cmpm( Loading );
+                return cmpm( SelectLoading( useActuals ) );
             }
 
             // From here, we are calculating the top load and mass per metre of the whole hole.
